The tick and beep cues always play at the clip's full level, and callers have no way to make them quieter or silence them short of dropping the renderer. The renderer should let callers set how loud the cues are. The level should be kept within the range DirectSound accepts, and take effect on the next cue. Cues should stay at full level until someone changes it.

Today the renderer builds its secondary buffer from a BufferDescription that sets only BufferBytes, taken from the length of the embedded stream. Both play methods seek back from the end and call Play, and nothing between loading and playing touches the level. So every cue plays at whatever level the WAV was recorded at. The main form calls PlayTick and PlayBeep repeatedly, and a user who finds them too loud has no remedy inside the application.

DirectSound already supports attenuation on a secondary buffer through its Volume property. The value is in hundredths of a decibel, from -10000 (effectively silent) to 0 (no attenuation). That property only works when the buffer is created with volume control requested. Without ControlVolume in the description, assigning Volume probably fails with a control-unavailable error. So there are two things to do. The description in LoadSoundFile must ask for ControlVolume, and the class needs a public Volume property that stores the level and pushes it to dsBuffer. I keep the native DirectSound unit rather than inventing a 0–100 percentage scale. A linear percentage mapped onto decibels would feel uneven, and a percentage-to-logarithm conversion is more than this option needs. The two bounds go into named constants so the clamp reads clearly.

Out-of-range input is clamped rather than rejected, because DirectSound throws on values outside its range. A settings slider or a careless caller should not be able to crash the sound path. The renderer can also exist without a buffer, when InitializeDirectSound or LoadSoundFile failed. In that case the setter only stores the value and skips the null dsBuffer, which matches how PlayTick and PlayBeep already return early when dsBuffer is null. The getter returns the stored value, so a caller reads back exactly what was applied after clamping. The backing field starts at MaxVolume, which is 0. A buffer created with ControlVolume starts at 0 attenuation too, so construction needs no extra assignment and existing callers hear the same cues as before. That includes the test that constructs the renderer over a bare Control and plays both cues.

Some examples. Today there is no way to lower the level, and every cue plays unattenuated. With the property, setting Volume to -2000 stores -2000, and the next tick plays 20 dB quieter. Setting Volume to 500 clamps to 0 and reads back as 0. Setting it to -20000 clamps to -10000, which effectively mutes both cues. Because the value lives on the single shared buffer, it applies equally to PlayTick and PlayBeep.

A test should pin down that the getter returns 0 right after construction, and that 500 and -20000 read back as 0 and -10000. It should also check that the cues can still be played after the volume is set. On a machine without a sound device the clamp and the read-back should still hold, because the setter does not depend on the buffer existing.

@@ -24,6 +24,27 @@
         int bufferBytes = 0;
         
         bool isPlaying = false;
+
+        const int MinVolume = -10000;
+        const int MaxVolume = 0;
+        int volume = MaxVolume;
+
+        /// <summary>
+        /// Attenuation of both cues in hundredths of a decibel, from -10000 (silent) to 0 (full
+        /// level, the default). Values outside that range are clamped.
+        /// </summary>
+        public int Volume
+        {
+            get { return volume; }
+            set
+            {
+                volume = Math.Max(MinVolume, Math.Min(MaxVolume, value));
+
+                // Without a sound buffer the level is only kept.
+                if (dsBuffer != null)
+                    dsBuffer.Volume = volume;
+            }
+        }
          
         public PlantPatchSoundRenderer(Control owner)
         {
@@ -61,6 +82,8 @@
                 BufferDescription dsBufferDescription = new BufferDescription();
                
                 dsBufferDescription.BufferBytes = (int)str.Length;
+                // Volume control lets the Volume property attenuate the cues.
+                dsBufferDescription.ControlVolume = true;
 
                 bufferBytes = dsBufferDescription.BufferBytes;
 
